In the order and CheDan lists, the highlight belongs to a place on screen, not to the row the user picked. Once the list scrolls or new rows push it along, the highlight sits on an unrelated row. In both lists the highlight should stay with the chosen row: move with it, vanish while the row is out of view or filtered out, and return when the row comes back. A double click on an order must leave nothing highlighted afterwards, including after later redraws. When the view is reset, any selection should be dropped.

The selection in this view is a reference to a panel. A single click on an order calls `SetFocus` on the clicked `OrderPanel` and stores it in `_lastSelectOrderPanel`. The panels, however, are reused: `ShowDataToView` hands each one whatever list entry falls on it for the current scroll position. Nothing ties the highlight to the entry that was under the mouse, so the two part company as soon as the position changes.

An example with values. Suppose a panel has a `relativeValue` of 13, so it is given `listData[12]`, and the user clicks it. The list then moves on by two rows. The same panel now has a `relativeValue` of 15 and receives `listData[14]`, yet it is still the one held in `_lastSelectOrderPanel`. The user sees `listData[14]` highlighted, an order they never chose, while `listData[12]` sits two places higher with no mark.

With the new behaviour the same steps end differently. Before the redraw I look up what the selected panel was last given, which is `listData[12]`, and remember it. The loop then records what each panel receives. Afterwards I search that record for `listData[12]`, find the panel two places higher, unfocus the old one and focus the new one. The highlight has moved with the order.

The obvious alternative is to remember a row number instead of the row. That works while rows are only appended, but the lists differ per filter mode, and number 12 in the full list is not number 12 in a filtered one. The view also has a way to load more rows, and if those go in at the front, every number shifts. Remembering the list entry itself avoids both problems, provided the caches keep the same entries, which they probably do but which I want to confirm.

Another option is to work out the row in the click handler by repeating the panel-to-row arithmetic there. I prefer to record it while drawing. The record says exactly what is on screen, even if a push or a filter change has altered the list since, and the arithmetic stays in one place. It also means that a panel selected by any other route, such as `SelectPanel`, is picked up without that code having to know about it.

This is why the remembering happens at the start of `ShowDataToView` and not on the click. If a panel is selected at that moment, its recorded row becomes the remembered one. If no panel is selected, the row remembered earlier is kept, and that is what brings a highlight back once a row scrolls into view again. The record is emptied at the same point, so panels that have since been replaced do not linger in it.

A row that is no longer drawn needs its own handling. The search finds no panel, so the old panel is unfocused and the selected panel becomes null, while the row stays remembered. The same holds when a filter hides the row: choosing a filter that excludes it removes the highlight, and going back to the full list restores it. In the example, if the list moves on by thirty rows and `listData[12]` leaves the view, nothing is highlighted until the user scrolls back to it.

The double click needs care. The handler unfocuses the old panel on every click but leaves `_lastSelectOrderPanel` pointing at it. In a double click, the first click selects the panel and the second only unfocuses it. Today that is harmless, because nothing looks at the field until the next click. With a redraw that acts on the selected panel, the highlight would reappear by itself after the track window opens. So every click on an order now drops the panel and the remembered row together, and a single click then selects afresh.

The CheDan click handler can stay as it is. It unfocuses the previous panel and passes the clicked one to `SelectPanel`, which presumably focuses it and stores it in `_lastSelectCheDanPanel`. The next redraw then reads the row from that panel and overwrites whatever was remembered before, so an old row that is out of view cannot win over a newer choice.

`Clear` has to drop the selection as well. It empties the caches and calls `ClearAll` on every panel, so a remembered entry would refer to data that no longer exists, and a panel could start the next security already selected. Both lists therefore lose their selected panel, remembered row and drawing record right after the caches are cleared.

Clicking a panel with no row in it should behave much as it does now. Nothing is recorded for such a panel, so the remembered row is null and the step after the loop returns without touching the highlight. Once a later redraw puts a row there, the following redraw treats that row as the selected one. I find that acceptable, since the user pointed at the spot and not at an order.

I keep the remembered row as `object` and compare it with `Equals`, because the only question asked of it is whether two entries are the same. When the row is still in the same panel, the step returns early, so an ordinary redraw makes no extra `SetFocus` or `UnFocus` calls. The move takes place straight after the loop and before the condition marks are applied, so marks still have the last word on a redraw, as they do today. I should check that `SetFocus` only changes the look of the panel; if it also takes keyboard focus, a push that moves the row could pull focus out of another control.

Two further points have to be checked outside these lines. Other code that reads `_lastSelectOrderPanel` or `_lastSelectCheDanPanel` must cope with null after a selection has existed, though it presumably already does, since null is what they hold before the first click. Any code that scrolls and then selects a neighbouring panel should also read the selected panel after the scroll, because the redraw may have moved it. Callers of `ShowDataToView` and `Clear` pass the same arguments as before.

A test should select an order, redraw two rows further on and expect the highlight on the panel that now has the same entry. It should then scroll the row out of view, expect no highlight, scroll back and expect it again. The same sequence belongs to the CheDan list. Further cases are a double click followed by a redraw, with nothing highlighted, a filter that hides the row and is then lifted, and a `Clear` followed by a fresh list, which must start with no selection.

@@ -4,7 +4,8 @@
  * UpdateCheDanPushUI. Those either follow the new rows or, when the user has scrolled back, only
  * raise the maximum and show a pause tip. ShowDataToView maps each panel to a row of the list for
  * the current filter, using FirstOrderIndex or FirstCheDanIndex and, in the order grid, each
- * panel's Index. Clear resets the caches, panels, managers and progress when the feed stops.
+ * panel's Index. After each redraw the highlight moves to the panel that now shows the selected
+ * row. Clear resets the caches, panels, selection, managers and progress when the feed stops.
  */
 using Weldalio.Core;
 using Weldalio.Core.Protocols;
@@ -138,7 +139,9 @@
         {
             if (sender is OrderPanel orderPanel)
             {
-                _lastSelectOrderPanel?.UnFocus();
+                // The selected row is forgotten along with the panel. Otherwise the next redraw
+                // would highlight it again after a double click.
+                ClearSelection(true);
 
                 Point point = Mouse.GetPosition(this);
                 Point screenPoint = this.PointToScreen(point);
@@ -192,6 +195,98 @@
         }
         #endregion
 
+        #region selection
+        /// <summary>
+        /// The list row each panel was given by the last redraw. Panels without a row have no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<OrderPanel, object> _shownOrderRows = new Dictionary<OrderPanel, object>();
+        private readonly Dictionary<OrderPanel, object> _shownCheDanRows = new Dictionary<OrderPanel, object>();
+
+        /// <summary>
+        /// The selected row of each list. It is kept while the row is out of view, so that the
+        /// highlight can return with it.
+        /// </summary>
+        private object _selectedOrderRow;
+        private object _selectedCheDanRow;
+
+        /// <summary>
+        /// Called before a redraw. Takes the selected row from the panel that is highlighted now,
+        /// then empties the record of shown rows for the redraw to fill. Without a highlighted
+        /// panel the row remembered earlier is kept.
+        /// </summary>
+        private void RememberSelectedRow(bool isOrder)
+        {
+            var shownRows = isOrder ? _shownOrderRows : _shownCheDanRows;
+            var panel = isOrder ? _lastSelectOrderPanel : _lastSelectCheDanPanel;
+            if (panel != null)
+            {
+                shownRows.TryGetValue(panel, out object row);
+                if (isOrder)
+                    _selectedOrderRow = row;
+                else
+                    _selectedCheDanRow = row;
+            }
+
+            shownRows.Clear();
+        }
+
+        /// <summary>
+        /// Called after a redraw. Moves the highlight to the panel that shows the selected row
+        /// now, or removes it when no panel does.
+        /// </summary>
+        private void MoveSelectionToRow(bool isOrder)
+        {
+            object selectedRow = isOrder ? _selectedOrderRow : _selectedCheDanRow;
+            if (selectedRow == null)
+            {
+                return;
+            }
+
+            OrderPanel target = null;
+            foreach (var shown in isOrder ? _shownOrderRows : _shownCheDanRows)
+            {
+                if (selectedRow.Equals(shown.Value))
+                {
+                    target = shown.Key;
+                    break;
+                }
+            }
+
+            var current = isOrder ? _lastSelectOrderPanel : _lastSelectCheDanPanel;
+            if (target == current)
+            {
+                return;
+            }
+
+            current?.UnFocus();
+            target?.SetFocus();
+            if (isOrder)
+                _lastSelectOrderPanel = target;
+            else
+                _lastSelectCheDanPanel = target;
+        }
+
+        /// <summary>
+        /// Removes the highlight of one list and forgets its selected row.
+        /// </summary>
+        private void ClearSelection(bool isOrder)
+        {
+            if (isOrder)
+            {
+                _lastSelectOrderPanel?.UnFocus();
+                _lastSelectOrderPanel = null;
+                _selectedOrderRow = null;
+            }
+            else
+            {
+                _lastSelectCheDanPanel?.UnFocus();
+                _lastSelectCheDanPanel = null;
+                _selectedCheDanRow = null;
+            }
+        }
+        #endregion
+
         #region tip
         private MildTip _pauseWeiTuoTip;
         private MildTip _pauseCheDanTip;
@@ -235,6 +330,12 @@
         private void Clear()
         {
             _caches.Clear();
+
+            // The selected rows went with the caches, so no highlight may outlive them.
+            ClearSelection(true);
+            ClearSelection(false);
+            _shownOrderRows.Clear();
+            _shownCheDanRows.Clear();
 
             foreach (var child in WTPanelsList)
             {
@@ -277,6 +378,10 @@
             var listData = isOrder ? GetOrderListData(mode) : GetCheDanListData(mode);
             // Price decimals come from the security's profile, or are 2 without a usable Security.
             uint uCodeDecimal = Security.IsNullOrBad(Security) ? 2 : collection_profile.GetCodeDecimal(Security);
+
+            // The panels are about to get other rows, so the selected row is noted first.
+            RememberSelectedRow(isOrder);
+            var shownRows = isOrder ? _shownOrderRows : _shownCheDanRows;
 
             // The order loop starts at child 1, skipping the header; the CheDan loop covers
             // CDPanelsList from 0.
@@ -297,11 +402,13 @@
                             if (relativeValue >= 1 && relativeValue <= listCount)
                             {
                                 panel.SetOrderData(Security, listData[relativeValue - 1], this._preClose, _upperLimit, this._lowerLimit, _bidPrice, _askPrice, true);
+                                shownRows[panel] = listData[relativeValue - 1];
                             }
                         }
                         else if (relativeValue >= 0 && relativeValue <= listCount)
                         {
                             panel.SetChedanData(listData[relativeValue], _preClose, uCodeDecimal, _upperLimit, this._lowerLimit);
+                            shownRows[panel] = listData[relativeValue];
                         }
                     }
                     else
@@ -311,6 +418,9 @@
                 }
             }
 
+            // The highlight follows the selected row to the panel that shows it now.
+            MoveSelectionToRow(isOrder);
+
             // Reaching the end of the list closes that list's pause tip.
             if (isOrder && FirstOrderIndex == (int)WTManger.maximum)
             {
